The support adjustment loop is hard to follow because one method does everything. The support the user picked and the support used for the calculation share one variable, which is replaced under three nested conditions. Bounding boxes go through temporary lists that are only renamed afterwards, and the loop's stop condition sits inside its body. Make the loop read as a plain sequence of steps, with the rule for when overlapping components affect the support stated once and on its own. Behaviour must stay exactly as it is: same picks, same messages, same written lengths and positions.

ExecuteAdjustmentLoop carries two jobs at once. It drives the interaction, which means picking a support, picking a target, writing and repeating. It also holds the rule that decides whether the picked support is recalculated against the components captured from the busduct's span system. The second job sits in the middle of the first, three conditions deep, so anyone reading the loop has to work through the rule before learning what the next step is.

The most awkward part is the variable context. It starts as the nullable result of PickSupportForOperation, is checked for null, and may then be replaced by a new SupportAdjustmentContextEntity that carries the overlapping boxes. From there on, the same name means either what the user picked or an enriched copy of it. CalculateNewCenterPosition depends on which one it is, yet nothing in the name says so.

The list handling adds noise of its own. The captured boxes go into capturedBoundingBoxes through AddRange and are then assigned to connectedComponentBoundingBoxes, typed as a read-only list. The same pattern repeats in the loop with intersectingBoundingBoxes and intersects. In both cases two names stand for one list, and the first name has no further use.

I want two private helpers. One reads the span system and returns the component boxes. The other takes the picked context and those boxes and returns the context to calculate with. The loop then holds pickedContext for the selector's answer and context for the effective one, each assigned in one place per pass. With that split, the nullable type stays on the pick and everything after the null check works with a non-null value.

For the first helper, the present chain selects BoundingBox, filters out nulls, and then selects again only to apply the null-forgiving operator. OfType does the filtering and the typing in one step, since it skips null elements. The box is clearly a reference type here, because the filtered values already go straight into a list of AxisAlignedBoundingBoxValueObject. I keep ToList at the end so the boxes are still materialised once, before the loop starts; a lazy sequence would re-enumerate the components on every pass.

As an example, take a span system with three components where the second has no bounding box. Today the chain produces three values, drops the null one, and the list ends up with two boxes in component order. With OfType the null is skipped in the same place and the list holds the same two boxes in the same order. If no component has a box, both forms give an empty list.

That empty list is what the outer Count > 0 check guards against, and I can drop that check safely. Filtering an empty list gives an empty list, Any on an empty list is false, and a false Any means the picked context is used unchanged. So with zero captured boxes, today's code skips the block and keeps the pick, while the helper runs through, finds nothing and returns the pick. The result is the same object with one condition fewer.

The remaining two conditions collapse into a single early return. The pick stands if no overlapping box lies within the horizontal steel span, or if HorizontalDirection is anything other than Type_A_右方向から左方向. Otherwise a new context is built from the same six values plus the overlapping boxes. This is the exact negation of the two nested ifs, and it puts the exceptional case at the end, where it can be read without nesting.

It is tempting to test the direction first, since for other directions the overlap work is thrown away. I leave the order as it is. The projections are probably cheap and free of side effects, but I would be relying on that, and if one of them ever throws for an odd support, moving the check would shift when the user meets the failure. Keeping the span test on the left of the or evaluates things in today's order, and a simplification of structure is not the place to gamble on that.

A second example shows the rule itself. Suppose a Type A support is picked and there are four captured boxes, of which two overlap along the steel and one of those two lies within the span. Today the filtered list has two entries, Any is true, the direction matches, and a new context is created with both overlapping boxes as its last argument. The helper reaches the same constructor call with the same two boxes, not only the one inside the span. If neither of the two lies within the span, both versions keep the pick.

For the loop itself, while (true) followed at once by a cancellation check and a return is just a loop condition written the long way. Nothing comes after the loop in the method, so leaving through the condition and leaving through the return are equivalent. The token is still examined at the top of each pass and nowhere else in the part I touch, so the comment above it, saying that a pick in progress finishes first, remains accurate.

I considered putting the enrichment rule on SupportAdjustmentContextEntity, which owns both predicates and would be a natural home for it. That would reach into the domain layer and probably needs a look at who else constructs that entity, so it is a larger step than this one. A private static helper keeps the rule beside its only use and makes a later move easy. I also leave the length, centre and repository write inline, because they are already a short, flat sequence.

For callers nothing changes. The view model constructs the service and calls ExecuteAdjustmentLoop, and both the public signature and the constructor remain as they are. The step callback still runs straight after the repository write. The explanatory comments travel with the logic they describe, reworded where they refer to nesting or to a context being replaced in place.

Tests with fake collaborators should pin the rule down at its edges: no captured boxes at all, boxes that overlap but none within the span, a Type A support with one box inside the span and another only overlapping, and the same boxes with a different direction. Each should compare the length and centre handed to SetHorizontalSteelLengthAndPosition. A token cancelled before the call should also lead to no pick at all, while the span system is still read once, which is the order today.

@@ -56,33 +56,19 @@
         ArgumentNullException.ThrowIfNull(selectedBusductId);
 
         // キャプチャ開始時点の直接接続構成部材バウンディングボックスを収集します。
-        SupportSpanSystemValueObject spanSystem = _spanSystemRepository.GetSupportSpanSystem(selectedBusductId);
-        // Components without a bounding box are dropped, so the list may be shorter than the
-        // component count or empty.
-        List<AxisAlignedBoundingBoxValueObject> capturedBoundingBoxes = new();
-        capturedBoundingBoxes.AddRange(spanSystem
-            .Components
-            .Select(c => c.BoundingBox)
-            .Where(bb => bb != null)
-            .Select(bb => bb!));
-        IReadOnlyList<AxisAlignedBoundingBoxValueObject> connectedComponentBoundingBoxes = capturedBoundingBoxes;
+        IReadOnlyList<AxisAlignedBoundingBoxValueObject> connectedComponentBoundingBoxes = CaptureComponentBoundingBoxes(selectedBusductId);
 
         // Cancellation is checked only at the top of each pass, so a pick already in progress
         // finishes before the loop notices it.
-        while (true)
+        while (!cancellationToken.IsCancellationRequested)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            SupportAdjustmentContextEntity? context;
+            SupportAdjustmentContextEntity? pickedContext;
 
             // An InvalidOperationException from the support pick is treated as a user-facing
             // validation message, and the pass is retried rather than aborting the loop.
             try
             {
-                context = _selector.PickSupportForOperation();
+                pickedContext = _selector.PickSupportForOperation();
             }
             catch (InvalidOperationException ex)
             {
@@ -91,40 +77,12 @@
             }
 
             // A null context means no support was chosen, which ends the loop without notifying.
-            if (context == null)
+            if (pickedContext == null)
             {
                 return;
             }
 
-            // BoundingBoxは各Addinが事前にキャプチャ済み。ドメイン判定は共通変換後の値だけを使用する。
-            if (connectedComponentBoundingBoxes.Count > 0)
-            {
-                List<AxisAlignedBoundingBoxValueObject> intersectingBoundingBoxes = new();
-                // Keeps only the captured boxes that overlap the support when projected along its
-                // horizontal steel.
-                intersectingBoundingBoxes.AddRange(connectedComponentBoundingBoxes.Where(context.IntersectsAlongHorizontalSteel));
-                IReadOnlyList<AxisAlignedBoundingBoxValueObject> intersects = intersectingBoundingBoxes;
-                // The context is replaced only if at least one of those overlapping boxes also
-                // lies within the steel span.
-                if (intersects.Any(context.IsWithinHorizontalSteelSpan))
-                {
-                    // Type A では横鋼材端点として扱い、通常方向の Type C は構成部材の内部位置を正とする。
-                    if (context.HorizontalDirection == SupportHorizontalDirectionEnum.Type_A_右方向から左方向)
-                    {
-                        // Same values as the picked context, but the overlapping boxes are passed
-                        // as the last argument; other directions keep the picked context
-                        // unchanged.
-                        context = new SupportAdjustmentContextEntity(
-                            context.ElementId,
-                            context.OperationType,
-                            context.HorizontalSteelDirection,
-                            context.Position,
-                            context.HorizontalSteelBoundingBox,
-                            context.CurrentSupportedComponentBoundingBoxes,
-                            intersects);
-                    }
-                }
-            }
+            SupportAdjustmentContextEntity context = ReflectOverlappingComponents(pickedContext, connectedComponentBoundingBoxes);
 
             // A null target means the user stopped at the second pick, so the loop ends without
             // writing anything.
@@ -150,4 +108,51 @@
             onStepCompleted?.Invoke();
         }
     }
+
+    /// <summary>
+    /// 選択ブスダクトの支持スパンを読み取り、構成部材のバウンディングボックスを収集します。
+    /// </summary>
+    private IReadOnlyList<AxisAlignedBoundingBoxValueObject> CaptureComponentBoundingBoxes(ElementIdValueObject selectedBusductId)
+    {
+        SupportSpanSystemValueObject spanSystem = _spanSystemRepository.GetSupportSpanSystem(selectedBusductId);
+        // Components without a bounding box are dropped, so the list may be shorter than the
+        // component count or empty.
+        return spanSystem
+            .Components
+            .Select(c => c.BoundingBox)
+            .OfType<AxisAlignedBoundingBoxValueObject>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// 横鋼材と重なる構成部材を反映した調整用コンテキストを返します。
+    /// 反映が不要な場合は、選択されたコンテキストをそのまま返します。
+    /// </summary>
+    private static SupportAdjustmentContextEntity ReflectOverlappingComponents(
+        SupportAdjustmentContextEntity pickedContext,
+        IReadOnlyList<AxisAlignedBoundingBoxValueObject> componentBoundingBoxes)
+    {
+        // BoundingBoxは各Addinが事前にキャプチャ済み。ドメイン判定は共通変換後の値だけを使用する。
+        IReadOnlyList<AxisAlignedBoundingBoxValueObject> overlappingBoundingBoxes = componentBoundingBoxes
+            .Where(pickedContext.IntersectsAlongHorizontalSteel)
+            .ToList();
+
+        // Type A では横鋼材端点として扱い、通常方向の Type C は構成部材の内部位置を正とする。
+        // The pick also stands when none of the overlapping boxes lies within the steel span.
+        if (!overlappingBoundingBoxes.Any(pickedContext.IsWithinHorizontalSteelSpan)
+            || pickedContext.HorizontalDirection != SupportHorizontalDirectionEnum.Type_A_右方向から左方向)
+        {
+            return pickedContext;
+        }
+
+        // Same values as the picked context, with the overlapping boxes as the last argument.
+        return new SupportAdjustmentContextEntity(
+            pickedContext.ElementId,
+            pickedContext.OperationType,
+            pickedContext.HorizontalSteelDirection,
+            pickedContext.Position,
+            pickedContext.HorizontalSteelBoundingBox,
+            pickedContext.CurrentSupportedComponentBoundingBoxes,
+            overlappingBoundingBoxes);
+    }
 }
